Tapping a tip's sound button sometimes does nothing, or plays the wrong file, when it should warn that the sound is missing. On Android, a sound path that contains "snds/" more than once resolves to a truncated file name. A path that ends right after "snds/" gets passed on with no file name at all. On other platforms, a sound file that cannot be opened fails silently, because nothing throws. The "Ljudet saknas" alert should appear whenever the sound cannot be resolved or loaded, not only when something throws. A valid path should still play exactly as it does now.

Today the tap handler wraps `playSound` in a try/catch. The only way the user learns that a sound is unavailable is the catch showing the "Ljudet saknas" alert. So the alert depends entirely on playback throwing. Two paths inside `playSound` fail without throwing, and one of them also computes the wrong file.

On Android, `playSound` splits the URL on "snds/" and takes element 1. The comment says this keeps the part after the first "snds/", but Split cuts at every occurrence. Element 1 is only the stretch between the first and second marker. For "snds/a/snds/b.mp3" the pieces are "", "a/" and "b.mp3". The code then asks for the local path of "Hej4_Media/a/" and hands a directory-like path to `ipSS.initPlayers`. A URL such as "media/snds/" splits into "media/" and "". That gives an empty file name, and "Hej4_Media/" is passed on. Neither case throws, so no alert appears. A path with no marker at all does throw an index-out-of-range, and that is the one case the catch handles today.

On the other platforms, `hintSnd.Load(snUrl)` from the simple audio player returns a bool that says whether the file could be loaded. The return value is ignored and `Play` is called anyway. A missing or unreadable file therefore produces silence instead of the alert the handler was written to show.

The fix has two parts. First, `playSound` reports whether it found something to play by returning a bool. The tap handler shows the alert when that result is false, and still shows it when an exception escapes, exactly as now. I keep the catch because `ipSS.initPlayers` and the audio player may still throw for reasons this code cannot predict. Folding both outcomes into one `played` flag keeps a single alert call, with the same title, text and button as today. Second, the Android branch finds the first "snds/" with an ordinal `IndexOf` and takes everything after it with `Substring`. That matches what the comment already promises. String.Split with string separators compares ordinally, so a URL with one marker resolves to the same file name as before.

I considered keeping Split and joining the remaining pieces back together with the marker. That rebuilds a string the code never needed to take apart, and it still needs a separate check for the empty tail. `IndexOf` plus one bounds test covers both failure shapes. The test is `idx < 0` for a missing marker, and `idx + marker.Length >= snUrl.Length` for nothing after it. When either holds, the method returns false. A URL with no marker now reaches the alert through that return value instead of through the exception, and the user sees the same result.

Examples. With "https://x/snds/ord/hej.mp3", the old and new lines both yield "ord/hej.mp3", and `initPlayers` gets the local path of "Hej4_Media/ord/hej.mp3". With "https://x/snds/a/snds/b.mp3", the old lines yield "a/" and the new lines yield "a/snds/b.mp3". With "x/snds/", the old lines pass "Hej4_Media/" on silently, while the new lines return false and the alert shows. Off Android, a path whose `Load` returns false used to call `Play` on nothing. Now it skips `Play` and alerts.

Beyond `playSound` itself, two comments become false and need mending. The Android comment about index 1 and the catch no longer describes the code. The file header says the alert appears only if playback throws. `playSound` is private and only the tap handler calls it, so changing its return type from void to bool affects no caller elsewhere. `AddTip` keeps its signature, and the pages that call it with their tip text and sound URL behave the same for valid sounds. I am not checking on Android whether the resolved local file exists. `GetLocalFilePath` is a platform service whose result is probably a plain file path, but that still has to be confirmed before relying on it.

A test should pin down the Android name resolution. One marker must keep today's result. Two markers must keep everything after the first. No marker, or a marker at the very end, must both give false. On the non-Android branch, a player whose `Load` returns false must lead to the alert and no call to `Play`. A player that loads successfully must play and produce no alert.

@@ -2,8 +2,8 @@
  * Lays out a tip box at the bottom of a given grid, with a font size that depends on the tip's
  * length. When a sound path is given, it also adds a sound button that plays that sound on tap. On
  * Android the sound is resolved to a local media file and handed to a platform sound service;
- * elsewhere it plays through the shared hint player. If playback throws, an alert is shown
- * instead.
+ * elsewhere it plays through the shared hint player. If the sound cannot be resolved or loaded,
+ * or playback throws, an alert is shown instead.
  */
 using System;
 using Plugin.SimpleAudioPlayer;
@@ -84,11 +84,18 @@
                 var tapGestureRecognizer = new TapGestureRecognizer();
                 tapGestureRecognizer.Tapped += (s, e) =>
                 {
+                    bool played;
                     try
                     {
-                        playSound(tipStrUrl);
+                        played = playSound(tipStrUrl);
                     }
                     catch (Exception)
+                    {
+                        played = false;
+                    }
+
+                    // A sound that cannot be found gives the same alert as one that fails to play.
+                    if (!played)
                     {
                         Application.Current.MainPage.DisplayAlert("Alert", "Ljudet saknas", "OK");
                     }
@@ -118,15 +125,23 @@
 
         }
 
-        void playSound(String snUrl)
+        // Returns false when the sound cannot be resolved or loaded, so the caller can show the
+        // alert; anything that throws is still left to the caller's catch.
+        bool playSound(String snUrl)
         {
-
-
             if (Globals.isAndroid)
             {
-                // Keeps the part after the first "snds/". A path without it makes index 1 out of
-                // range, and the tap handler's catch turns that into the alert.
-                String fn = snUrl.Split(new string[] { "snds/" }, StringSplitOptions.None)[1];
+                // Keeps everything after the first "snds/", even when the rest of the path holds
+                // another "snds/". A path without it, or with nothing after it, has no file name.
+                const string marker = "snds/";
+                int idx = snUrl.IndexOf(marker, StringComparison.Ordinal);
+
+                if (idx < 0 || idx + marker.Length >= snUrl.Length)
+                {
+                    return false;
+                }
+
+                String fn = snUrl.Substring(idx + marker.Length);
                 String path = ifh.GetLocalFilePath("Hej4_Media/" + fn);
 
                 ipSS.initPlayers(path);
@@ -134,9 +149,15 @@
             else
             {
                 // hintSnd is static, so every tip reloads and plays through the same player.
-                hintSnd.Load(snUrl);
+                // Load reports false when the file cannot be opened; playing then would be silent.
+                if (!hintSnd.Load(snUrl))
+                {
+                    return false;
+                }
                 hintSnd.Play();
             }
+
+            return true;
         }
     }
 
